The report definition hands out its two counts, the maximum number of records in the editor and the number of frozen columns, only as raw text. Code that needs a number must parse it itself, and nothing here notices a mistyped value. Let callers also read both counts as numbers, with an absent attribute distinct from a bad one. The string properties and the XML must stay as they are.

The class summary states the present contract: every attribute is a string, counts included, and any parsing happens where the value is used. NumberOfFrozenColumns shows what that means in practice, being a plain string property mapped to an attribute. Each consumer that wants a number has to settle for itself what null means, which culture applies and whether a negative is acceptable. Those rules belong with the definition, because the definition knows that these two attributes are counts.

The obvious alternative is to turn the properties into integers, but that breaks existing code. The data quality report code assigns NumberOfFrozenColumns straight from its configuration object, and the summary promises that null properties are omitted when serializing. I therefore leave the strings alone and add two methods beside them. Methods suit this better than extra properties, since XmlSerializer only considers public fields and properties, so nothing new can reach the XML. DataQualityXMLDef derives from this class and inherits the same readings without further work.

Both methods share one private parser, so the two counts cannot drift apart. Null text gives a null result, which keeps the summary's meaning of a missing attribute. Anything present must be plain digits that fit an int, with surrounding white space tolerated. Parsing uses the invariant culture, so a machine's regional settings do not matter. For bad text I prefer a FormatException over returning null: null would make a typo look like an absent attribute, which is the very confusion the callers need to avoid. The message carries the attribute name and the offending text, so whoever maintains the XML can find the value.

Take NumberOfFrozenColumns set to "3". Today a caller gets the string "3" and converts it; with the new method it gets the integer 3, while the property still returns "3". With "two", the property holds the text today without complaint, and it still will, but the numeric reading throws, saying that NumberOfFrozenColumns must be a whole number from 0 to 2147483647, but is 'two'. An empty attribute, "-1" and "3000000000" fail the same way; the last is why the message states the upper limit. Zero is valid, since a report with no frozen columns is a sensible definition. Loading a definition never triggers the check; only asking for the number does.

The summary has to change too, because its claim that all parsing happens at the point of use stops being true for the counts, though it still holds for the flags. The parser also needs the System and System.Globalization namespaces. Tests should pin down null, "0", " 25 ", an empty string, a negative, an overflowing value and non-numeric text for both methods, checking that each exception names the right attribute. One more should serialize a definition with both counts set and confirm that only the existing attributes appear.

@@ -1,11 +1,14 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.Core
 {
 	/// <summary>
 	/// Maps the EditableClassViewReportDef element. Every attribute is kept as a string, so values
-	/// such as flags and counts are written and read as raw text and any parsing happens where they
-	/// are used. An attribute missing from the XML leaves its property null, and a null property is
+	/// such as flags and counts are written and read as raw text. The two counts can also be read as
+	/// numbers through their Get methods; any parsing of the flags happens where they are used.
+	/// An attribute missing from the XML leaves its property null, and a null property is
 	/// omitted when serializing. OrderedFields is the only child element; it holds the field
 	/// definitions in document order.
 	/// </summary>
@@ -99,5 +102,37 @@
 		public string NumberOfFrozenColumns { get; set; }
 		
 		#endregion Report properties
+
+		/// <summary>
+		/// Reads MaximumNumberRecordsInEditor as a number; null when the attribute is absent.
+		/// </summary>
+		public int? GetMaximumNumberRecordsInEditor()
+		{
+			return ParseCount("MaximumNumberRecordsInEditor", MaximumNumberRecordsInEditor);
+		}
+
+		/// <summary>
+		/// Reads NumberOfFrozenColumns as a number; null when the attribute is absent.
+		/// </summary>
+		public int? GetNumberOfFrozenColumns()
+		{
+			return ParseCount("NumberOfFrozenColumns", NumberOfFrozenColumns);
+		}
+
+		/// <summary>
+		/// Parses the text of a count attribute. Text that is present but is not a count
+		/// throws a FormatException, so that a typo is not mistaken for an absent attribute.
+		/// </summary>
+		private static int? ParseCount(string attributeName, string text)
+		{
+			if (text == null)
+				return null;
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+				throw new FormatException(attributeName + " must be a whole number from 0 to " + int.MaxValue + ", but is '" + text + "'.");
+
+			return count;
+		}
 	}
 }
